After the monster dies, the next run can inherit its death state. A continue or a fresh game puts the monster back in the centre, but it can still spin and drift from the random spin and fall it got when it died, and its rotation stays wherever it ended. Going back to a menu keeps the spin angle cleared but leaves the monster off-centre and moving. If a menu phase arrives while the ground is still sliding away, the ground keeps moving and then disappears from the menu. Menus and new runs should always start from a clean monster and ground.

Die turns the monster over to physics. It makes m_MonsterRgdbdy non-kinematic, zeroes its velocity and gives it an angular velocity of Random.Range(-1f, 1f) * 1000f. Gravity then pulls it down while it spins. Two places are meant to undo that: Menu, and Game, which handles both GAME and CONTINUE_GAME. Each undoes a different part of it.

Menu sets the rotation to identity, makes the body kinematic, clears angularVelocity and re-enables m_MonsterMovement. It does not clear velocity and does not recentre the monster. Game makes the body kinematic, sets m_MonsterTr.localPosition to zero and re-enables movement. It clears neither velocity nor angularVelocity and does not reset the rotation. In Unity a kinematic Rigidbody2D is not affected by forces, but it still moves by its own velocity and angularVelocity. Setting isKinematic back to true therefore does not stop anything.

Take a death where the random value is 0.4. The monster spins at 400 degrees per second and picks up a downward speed from gravity. On CONTINUE_GAME, Game recentres it, but the body is still kinematic with an angular velocity of 400 and the fall speed. The monster keeps turning at 400 degrees per second and slides away from the centre it was just put at. Falling back to a menu instead stops the spin, because Menu clears angularVelocity. The downward speed stays, though, and the monster is never recentred, so it sits off-centre and keeps drifting. The two reset paths should do the same thing, and each should undo everything Die did.

So I move the reset into one private ResetMonster method and call it from both Menu and Game. It makes the body kinematic, sets velocity to Vector2.zero and angularVelocity to 0, puts localPosition at zero, sets the rotation to identity, and enables m_MonsterMovement. For the rotation I keep the world-space rotation Menu already sets, so a parented monster is not handled differently from before. Putting the missing lines into each method would also work. But the bug exists because two hand-written copies drifted apart, and one helper stops that from happening again. I leave Die alone. It is the one place that hands the body to physics, and it already zeroes velocity before setting the spin.

The ground has a related gap in Menu. Game sets m_IsMovingGround to true. Only Update clears it, and only once the ratio (Time.time - m_Time) / m_GroundDuration exceeds 1. Update then hides the ground. Menu puts the ground back at m_BaseGroundPos and activates it, but leaves m_IsMovingGround as it was. With the GameScene duration of 1 second, suppose a menu phase arrives 0.5 seconds after the game started, which can happen after an immediate death. Today the next Update moves the ground back along the curve from a ratio just above 0.5. About half a second later it sets the ground inactive, and the menu stays without ground. Clearing m_IsMovingGround in Menu, next to the position reset, leaves the ground where Menu put it. Game still sets the flag and m_Time again, so a new run animates the ground as before. Stopping the slide early also freezes Update's lerp of m_TrailEffect.offset, which does not matter: Menu hides the trail, and Game resets the offset to 0 before showing it.

Comments need to match. The Menu comment already promises an upright, unspun, kinematic monster, and that is now true. Game's comment about recentring after Die moves into the helper, reworded to cover velocity and rotation as well. Nothing public changes. ChangeSkin and the singleton access other scripts rely on stay the same.

Edge cases: MAIN_MENU or CHALLENGE_MENU after a win, where the monster never went to physics, now also zeroes velocities that were already zero, so nothing changes. On the first GAME after start-up, nothing has moved the body yet, so the reset changes nothing there either. CircularMovement probably drives the monster's motion once re-enabled. The Game path already reset localPosition before enabling it, so resetting the position before enabling movement keeps the current order.

A test should kill the monster, then raise CONTINUE_GAME. It should check that angularVelocity and velocity are zero, the rotation is identity, and the local position is zero, and that they stay so one frame later. A second test should raise MAIN_MENU after a death and check the same. A third should raise GAME and then MAIN_MENU within m_GroundDuration, let Update run past the duration, and check that the ground is still active and at its base position.

@@ -175,15 +175,15 @@
 		m_Bubble.enabled = true;
 		m_Monster.enabled = true;
 		m_TrailEffect.gameObject.SetActive(false);
-		m_Monster.transform.rotation = Quaternion.identity;
-		m_MonsterRgdbdy.isKinematic = true;
-		m_MonsterRgdbdy.angularVelocity = 0f;
-		m_MonsterMovement.enabled = true;
+		ResetMonster();
 
 		m_Collider.enabled = false;
 
 		m_DieEffect.Stop();
 
+		// Stops a ground slide still running from the previous game, otherwise Update would keep
+		// moving the ground away and then hide it while the menu is shown.
+		m_IsMovingGround = false;
 		m_Ground.position = m_BaseGroundPos;
 		m_Ground.gameObject.SetActive(true);
 
@@ -195,10 +195,8 @@
 	{
 		m_Bubble.enabled = true;
 		m_Monster.enabled = true;
-		m_MonsterRgdbdy.isKinematic = true;
-		// Recentres the monster, which Die let physics move freely.
-		m_MonsterTr.localPosition = Vector3.zero;
-		m_MonsterMovement.enabled = true;
+		// Recentres, straightens and stops the monster, which Die let physics move and spin freely.
+		ResetMonster();
 
 		// The trail starts from zero offset, and Update ramps it up alongside the ground movement.
 		m_TrailEffect.offset = 0f;
@@ -216,6 +214,22 @@
 		}
 		// Start time for Update's ground and trail interpolation.
 		m_Time = Time.time;
+	}
+
+	/// <summary>
+	/// Puts the monster back to its kinematic resting state: centred, upright, motionless and
+	/// driven by its circular movement again. Undoes everything Die hands over to physics.
+	/// </summary>
+	private void ResetMonster()
+	{
+		// A kinematic Rigidbody2D still moves by its velocities, so both are cleared or the
+		// monster would keep the fall and spin it had when it died.
+		m_MonsterRgdbdy.isKinematic = true;
+		m_MonsterRgdbdy.velocity = Vector2.zero;
+		m_MonsterRgdbdy.angularVelocity = 0f;
+		m_MonsterTr.localPosition = Vector3.zero;
+		m_MonsterTr.rotation = Quaternion.identity;
+		m_MonsterMovement.enabled = true;
 	}
 
 	private IEnumerator TutoBubbleCoroutine()
